Reading a scan account into a credit setting can leave the setting half updated. When one of the pull, push or network fax amounts is not a readable number, or is too large for a decimal, the call fails, but any amount read before it has already replaced the old value. The setting then mixes new and old amounts, matching neither the account nor its earlier state. A failed read should leave all three amounts exactly as they were. The exceptions raised, absent amounts keeping their current value, and the results for good accounts must not change.

Parse currently handles the three strings of a ScanTypeAccount in a fixed order: PullScan, then PushScan, then NetWorkFax. Each non-null string goes through Decimal.Parse with the invariant culture, and the result lands directly in m_Pull, m_Push or m_NetWorkFax. Conversion and storage are therefore interleaved, and by the time the second string is looked at, the first field has already changed.

That is harmless as long as every string is a number. Decimal.Parse throws FormatException for text that is not numeric and OverflowException for a value outside the decimal range, though, and nothing here undoes the assignments made before the throw. The comment beside the first conversion even states that the earlier fields stay assigned when a later one fails. So the behaviour is known, but it is a poor contract for a group of amounts that belong together.

Take a setting that holds Pull 10, Push 20 and NetWorkFax 30, and an account with PullScan "5", PushScan "abc" and NetWorkFax "7". Today m_Pull becomes 5, the push conversion throws FormatException, and the object is left with 5, 20 and 30. A caller that catches the exception and carries on with the object has a combination that nobody ever configured. With the new order of work the same FormatException comes out, but the object still holds 10, 20 and 30.

An overflow in the last amount is the worse variant. With PullScan "5", PushScan "6" and a NetWorkFax of thirty nines, today's code leaves 5, 6 and 30 behind an OverflowException, so two of the three amounts have moved. Afterwards that input also leaves 10, 20 and 30. Which amount is bad no longer affects what remains in the object.

The cure is to separate reading from storing. Parse first works out three local values, and only when all of them exist does it copy them into the fields. Copying one Decimal into another cannot throw, so once the storing starts it finishes. I keep the reading order of pull, push and network fax, because when two amounts are bad, the first one in that order decides which exception the caller gets, and that should not shift.

The alternative the code suggests is to leave the direct assignments in place and restore the old values in a catch block. That needs three saved copies as well, plus a rethrow, and the object would pass through the mixed state before being repaired. Switching to TryParse is no better, since it folds bad format and overflow into a single false, and I would then have to rebuild two different exceptions by hand. Letting Decimal.Parse throw before anything is stored keeps both exceptions exactly as they are.

The null rule needs care. A null string means the amount is absent and the current value stays, which gives 0 on a new instance. A local that simply started at 0 would wipe existing amounts, so each read has to fall back to the field's current value. Since all three reads need the same rule, I put it in a small private static method, ReadAmount, which takes the text and the current amount. For an account with "5", null and "7" on the setting above, both the present and the new code give 5, 20 and 7.

I leave the accepted number format alone. The call to Decimal.Parse keeps the same overload and the same culture, so every string that is readable now gives the same value later, and every string that is refused now is refused with the same type of exception. An empty string, for instance, is not null and still raises FormatException. The check for a null source stays first and still throws SDKLibraryArgumentNullException before any amount is touched.

Some comments have to move with the behaviour. The remark that earlier fields stay assigned becomes false and goes, while the explanation of the two exceptions moves next to the conversion. The header comment and the comment on the fields should state the all-or-nothing rule. The documentation of Parse should list both exceptions and say that the setting is unchanged when they occur, because a caller deciding whether the object is still usable after a failure needs exactly that.

There is a limit worth stating. The colour-level setting calls Parse on its full colour, black and grey scale members one after another. If the black account is bad, the full colour member has already been updated successfully, so the larger object can still end up partly new. This change guarantees consistency only within one set of three amounts. Making the larger one consistent is a separate decision in that class, and it would still benefit from each member being sound by itself.

Tests should start from a setting with three distinct non-zero amounts, so that a wrongly kept zero cannot pass unnoticed. A bad string in each of the three positions should raise FormatException and leave all three amounts as they were, and the thirty nines in the last position should do the same with OverflowException. A mixed account with one null should update the other two and keep the third. A fully valid account should replace all three, with "1.5" read as 1.5 under a thread culture that uses a decimal comma.

@@ -2,7 +2,9 @@
  * Holds three decimal credit or charge amounts for push scan, pull scan and network fax, and
  * converts them to and from ScanTypeAccount, whose fields are strings. Both directions use the
  * invariant culture, so a value such as 1.5 is written as "1.5" and read back the same whatever
- * the thread culture is. Clone copies the three values into a new instance.
+ * the thread culture is. Parse takes over the amounts of a ScanTypeAccount only when every amount
+ * present in it can be read; otherwise all three values stay as they were. Clone copies the three
+ * values into a new instance.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.AccountMapSettingNS
 {
@@ -14,7 +16,8 @@
 	public class ScanTypeCreditSetting
 	{
 		/// <summary>
-		/// All three amounts start at 0 and keep that value unless set or parsed.
+		/// All three amounts start at 0 and keep their values until they are set, or until Parse
+		/// has read a whole account without an error.
 		/// </summary>
 		private Decimal m_Push;
 		private Decimal m_Pull;
@@ -54,28 +57,23 @@
 
 		/// <summary>設定応答のスキャン集計情報を解析します。</summary>
 		/// <param name="source">設定応答のスキャン集計情報</param>
+		/// <exception cref="FormatException">数値ではない値が含まれる場合。設定は変更されません。</exception>
+		/// <exception cref="OverflowException">範囲外の値が含まれる場合。設定は変更されません。</exception>
 		public void Parse(ScanTypeAccount source)
 		{
 			// Only a null source throws here; null fields inside it are allowed.
 			if (source == null) throw new SDKLibraryArgumentNullException("source");
 
-			// A null string leaves the field unchanged, so on a new instance an absent value stays
-			// 0.
-			if (source.PullScan != null)
-			{
-				// Decimal.Parse throws FormatException for non-numeric text and OverflowException
-				// for values outside the decimal range; the earlier fields stay assigned when a
-				// later one fails.
-				m_Pull = Decimal.Parse(source.PullScan, System.Globalization.CultureInfo.InvariantCulture);
-			}
-			if (source.PushScan != null)
-			{
-				m_Push = Decimal.Parse(source.PushScan, System.Globalization.CultureInfo.InvariantCulture);
-			}
-			if (source.NetWorkFax != null)
-			{
-				m_NetWorkFax = Decimal.Parse(source.NetWorkFax, System.Globalization.CultureInfo.InvariantCulture);
-			}
+			// Read all three amounts before storing any of them, so that an unreadable amount
+			// throws while the setting still holds its previous values.
+			Decimal pull = ReadAmount(source.PullScan, m_Pull);
+			Decimal push = ReadAmount(source.PushScan, m_Push);
+			Decimal netWorkFax = ReadAmount(source.NetWorkFax, m_NetWorkFax);
+
+			// Nothing from here on can throw, so the three amounts change together.
+			m_Pull = pull;
+			m_Push = push;
+			m_NetWorkFax = netWorkFax;
 		}
 
 		/// <summary>PULL</summary>
@@ -104,5 +102,20 @@
 			get { return m_NetWorkFax; }
 			set { m_NetWorkFax = value; }
 		}
+
+		/// <summary>スキャン集計情報の文字列を数値に変換します。</summary>
+		/// <param name="text">スキャン集計情報の文字列</param>
+		/// <param name="current">現在の値</param>
+		/// <returns>変換された値。文字列がnullの場合、現在の値。</returns>
+		private static Decimal ReadAmount(string text, Decimal current)
+		{
+			// A null string means that the amount is absent and keeps its current value, so on a
+			// new instance it stays 0.
+			if (text == null) return current;
+
+			// Decimal.Parse throws FormatException for non-numeric text and OverflowException for
+			// values outside the decimal range; both are passed on to the caller of Parse.
+			return Decimal.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
